The editor tests' helpers misbehave when what they look for isn't quite right. An odd number of settings passed to Save or Add crashes with an index error instead of a clear failure. Text quietly returns an empty string when no textarea matches, so a check for an emptied list could pass against the wrong page. Checked counts any "checked" substring in the tag, so nobody can safely assert that a radio button is off. The DateTime test follows a missing EditForm link into the list folder. Each of these should fail clearly, and the radio tests should check that the other buttons are off.

The helpers at the top of this test class decide how a failure looks. When they are loose, a wrong page or a wrong call to a helper gives either a puzzling exception or, worse, a pass. I want every helper and every lookup of page content to fail with a message that names what was missing.

Save takes its settings as one flat params array of id ends and values. The loop runs from i = 0 in steps of 2 and reads settings[i + 1]. The comment already admits that an odd count runs past the array. Suppose a caller writes Save("welteraMin") by mistake. Today the loop first finds the tag for welteraMin and reads its name, and then the read of settings[1] throws IndexOutOfRangeException, which names no setting at all. With Add the same thing happens after the Get and before the Post. So Save should check the count first. When it is odd, the test should fail with "no value for welteraMin", the last id end, which is the one left without a value. Nothing is posted. The check sits in Save, so Add gets it for free, because Add hands its settings straight to Save. For an even count nothing changes.

I write this as an if around Assert.True(false, ...) rather than one Assert.True with the message built inline. The message is evaluated eagerly, and with an empty settings array settings[settings.Length - 1] would itself throw. Empty settings are valid, since params lets Save be called with none when only the save button matters. Guarding on the odd count means the last element always exists when the message is built.

Tag builds its regex by pasting idEnd in unescaped, and its own comment says so. All current id ends are plain word characters and underscores, plus column names made of a type name and six hex digits, so escaping changes no match today. But an id end holding a dot or a dollar sign would quietly act as a pattern. A dot would match any character, so the test could pick the wrong control and still pass. Passing the id end through Regex.Escape makes "ends with" mean ends with exactly these characters. The comment changes to match, and the existing Assert.True on m.Success still gives the miss message.

Text is the weakest helper. It runs Regex.Match and takes Groups[1].Value without looking at Success, and a failed match gives an empty group value. For the Choice and MultiChoice tests, which compare against "Red\nGreen" and similar, a miss still fails, but only as a confusing mismatch between the expected list and "". The real danger is the next check someone writes, which asserts that the choices were emptied: Text would return "" for a page that has no such textarea at all, and the test would pass. Text should work like Tag: escape the id end, match, assert Success with "no textarea " plus the id end, then return the group with \r removed. An empty textarea still matches, because \s*([^<]*) allows zero characters, so an empty list reads back as "" and a missing control fails.

Checked uses Tag(idEnd).Contains("checked"). Its summary promises a checked attribute, but any occurrence of the word in the tag counts, so a value or an attribute holding "unchecked" or a script fragment like this.checked would read as on. That is why the tests only ever use Assert.True with Checked. A False assertion built on this helper could fail against a button that really is off. I want it to look for the attribute itself: the word preceded by whitespace and followed by whitespace, an equals sign, a slash or the closing bracket. That covers checked="checked", the bare checked of HTML5, and checked at the end of a self-closing tag. A word inside a quoted value, after a quote or a dot, does not count. I use a lookahead so only the word itself is part of the match. The summary gets reworded to say what counts and what does not.

With Checked made exact, the radio checks can be tightened. Today Assert.True(Checked("NoteType_1")) shows that Rich is selected, but a page that marked both buttons would pass too. A radio group has exactly one selected button, and the Note, DateTime and Choice tests only prove half of that. In the Note test, each True on one NoteType button gets a False on the other. In the Choice test, DisplayChoice_0 after Add and DisplayChoice_1 after Save each get the other one checked off. I only touch ids the tests already post or read. DisplayChoice_1 is posted by the test's own Save, so that control is on the reopened page. I don't assume a DisplayChoice_2.

The DateTime test has two groups. DateTimeFormat has _0 and _1. DateTimeDefaultValue has _0, _1 and _2, which the test's comment describes as no default, [today] and a fixed date. After each of the three saves I assert that the buttons of each posted group other than the posted one are off, and for the default group that is two buttons each time. After the last Save only the default group was posted. I leave the format group alone there rather than assume the page keeps DateOnly, since nothing in the test shows that yet.

The same test also follows a link without checking that it exists. It takes Groups[1].Value from a match of href="EditForm.aspx?ID=n" on the page returned by NewItem. If the item was refused, say because the date failed validation and the new form came back, that value is "". The test then calls site.Get("Lists/Editors/"), and the final InputValue fails on whatever page that is, far from the cause. I keep the Match, assert its Success with a message saying there was no EditForm link after saving the item, and only then build the URL from Groups[1].Value. The comment above it gains a sentence on that case.

I considered leaving Save alone and putting the pair check in Add. Save is the helper that walks the array, and tests call Save directly many times, so the check belongs there. I also thought about an Assert.Fail call, but Assert.True(false, message) is already the file's idiom in spirit and needs nothing newer from xUnit. Giving Checked its own lookup of the attribute by name and value would duplicate Tag. A regex over the tag Tag already returns keeps the miss handling in one place.

Here is an example for Text. With Html holding a page that has no element whose id ends in WELTERAMemoData, Text("WELTERAMemoData") today returns "". After the change it fails with "no textarea WELTERAMemoData". On a reopened choice page holding Red and Green, both versions return "Red\nGreen".

Here is an example for Checked. Take the tag <input id="x_NoteType_0" type="radio" value="unchecked" />. Today Checked("NoteType_0") is true, because the substring is there. After the change it is false, because the only occurrence follows the letter n, not whitespace. For <input checked="checked" id="x_NoteType_1" ... /> both versions return true.

No test loses a check. Every existing Assert stays. The additions are Assert.False calls, the pair check in Save, the Success checks in Text and the DateTime test, and escaping of the id end in Tag and Text. For current callers the helpers behave as before, except that a mistaken call or a missing control now fails with a message that names it instead of throwing or passing quietly.

@@ -56,7 +56,10 @@
             // Settings come in pairs of an id end and a value, posted under the control's name
             // attribute, since the form posts names, which differ from ids. For example,
             // ("welteraMaxLen", "20") finds the tag whose id ends in welteraMaxLen and posts 20
-            // under its name. An odd count runs past the array.
+            // under its name. An odd count leaves the last id end without a value, so it fails
+            // the test naming that id end before anything is posted.
+            if (settings.Length % 2 != 0)
+                Assert.True(false, "no value for " + settings[settings.Length - 1]);
             for (int i = 0; i < settings.Length; i += 2)
                 form[Site.Attr(Tag(settings[i]), "name")] = settings[i + 1];
             return site.Post(form);
@@ -64,10 +67,10 @@
 
         string Tag(string idEnd)
         {
-            // idEnd goes into the pattern unescaped, and the first whole tag whose id ends with it
-            // wins; a miss fails the test with the control's name instead of passing an empty tag
-            // on.
-            Match m = Regex.Match(site.Html, "<[^>]*id=\"[^\"]*" + idEnd + "\"[^>]*>");
+            // idEnd is escaped, so it matches literally, and the first whole tag whose id ends
+            // with it wins; a miss fails the test with the control's name instead of passing an
+            // empty tag on.
+            Match m = Regex.Match(site.Html, "<[^>]*id=\"[^\"]*" + Regex.Escape(idEnd) + "\"[^>]*>");
             Assert.True(m.Success, "no control " + idEnd);
             return m.Value;
         }
@@ -83,15 +86,24 @@
         }
 
         /// <summary>
-        /// A control counts as checked when its tag carries a checked attribute.
+        /// A control counts as checked when its tag carries a checked attribute, bare or as
+        /// checked="checked". The word inside a quoted value, such as "unchecked" or a script's
+        /// this.checked, does not count, so tests can also assert that a control is not checked.
         /// </summary>
-        bool Checked(string idEnd) { return Tag(idEnd).Contains("checked"); }
+        bool Checked(string idEnd) { return Regex.IsMatch(Tag(idEnd), "\\schecked(?=[\\s=/>])"); }
 
         /// <summary>
         /// Text reads a textarea's content without leading whitespace and drops \r, so posted
         /// "Red\r\nGreen" reads back as "Red\nGreen".
         /// </summary>
-        string Text(string idEnd) { return Regex.Match(site.Html, "id=\"[^\"]*" + idEnd + "\">\\s*([^<]*)</textarea>").Groups[1].Value.Replace("\r", ""); }
+        string Text(string idEnd)
+        {
+            // Like Tag, a page with no textarea whose id ends with idEnd fails the test instead of
+            // reading back as empty, which would pass any check for an emptied list.
+            Match m = Regex.Match(site.Html, "id=\"[^\"]*" + Regex.Escape(idEnd) + "\">\\s*([^<]*)</textarea>");
+            Assert.True(m.Success, "no textarea " + idEnd);
+            return m.Groups[1].Value.Replace("\r", "");
+        }
 
         [Fact]
         public void TextEditorSavesRegexErrorTextAndEmptyNullText()
@@ -119,12 +131,15 @@
             // under the group's name selects one.
             Add("Note", "welteraRowLen", "3", "NoteType_1", "Rich", "WelteraNullText", "Notes");
             Assert.Equal("3", site.InputValue("welteraRowLen"));
+            // Only one button of the group may be checked, so the other must be cleared.
             Assert.True(Checked("NoteType_1"));
+            Assert.False(Checked("NoteType_0"));
             Assert.Equal("Notes", site.InputValue("WelteraNullText"));
 
             Save("welteraRowLen", "9", "NoteType_0", "Plain", "WelteraNullText", "");
             Assert.Equal("9", site.InputValue("welteraRowLen"));
             Assert.True(Checked("NoteType_0"));
+            Assert.False(Checked("NoteType_1"));
             Assert.Equal("", site.InputValue("WelteraNullText"));
             site.Get("Lists/Editors/NewForm.aspx");
             // The saved line count reaches the item form as the memo's rows attribute.
@@ -160,19 +175,30 @@
             // the page shows it. DateTimeDefaultValue_2 with the static box gives a fixed date, _1
             // with [today] the current day, and _0 with an empty value no default.
             Add("DateTime", "DateTimeFormat_1", "DateTime", "DateTimeDefaultValue_2", "date", "ASPxDateTimeStatic", new DateTime(2024, 3, 5).ToShortDateString());
+            // Each group keeps exactly one button checked: the posted one, with the others clear.
             Assert.True(Checked("DateTimeFormat_1"));
+            Assert.False(Checked("DateTimeFormat_0"));
             Assert.True(Checked("DateTimeDefaultValue_2"));
+            Assert.False(Checked("DateTimeDefaultValue_0"));
+            Assert.False(Checked("DateTimeDefaultValue_1"));
             Assert.Equal(new DateTime(2024, 3, 5).ToShortDateString(), site.InputValue("ASPxDateTimeStatic"));
 
             Save("DateTimeFormat_0", "DateOnly", "DateTimeDefaultValue_1", "[today]");
             Assert.True(Checked("DateTimeFormat_0"));
+            Assert.False(Checked("DateTimeFormat_1"));
             Assert.True(Checked("DateTimeDefaultValue_1"));
+            Assert.False(Checked("DateTimeDefaultValue_0"));
+            Assert.False(Checked("DateTimeDefaultValue_2"));
             Save("DateTimeDefaultValue_0", "");
             Assert.True(Checked("DateTimeDefaultValue_0"));
+            Assert.False(Checked("DateTimeDefaultValue_1"));
+            Assert.False(Checked("DateTimeDefaultValue_2"));
             // The saved item page links to its EditForm by ID; reopening it shows the date as
-            // entered.
-            string edit = Regex.Match(NewItem("_AZUxDateEdit", "2024/03/05"), "href=\"(EditForm.aspx\\?ID=\\d+)\"").Groups[1].Value;
-            site.Get("Lists/Editors/" + edit);
+            // entered. Without the link the item was not saved, and the test stops there instead
+            // of opening Lists/Editors/ with no page.
+            Match edit = Regex.Match(NewItem("_AZUxDateEdit", "2024/03/05"), "href=\"(EditForm.aspx\\?ID=\\d+)\"");
+            Assert.True(edit.Success, "no EditForm link after saving the item");
+            site.Get("Lists/Editors/" + edit.Groups[1].Value);
             Assert.Equal("2024/03/05", site.InputValue("Field_" + column + "_AZUxDateEdit"));
         }
 
@@ -247,12 +273,14 @@
             Add("Choice", "WELTERAMemoData", "Red\r\nGreen", "WelteraDefault", "Red", "WelteraToolTip", "Pick one");
             Assert.Equal("Red\nGreen", Text("WELTERAMemoData"));
             Assert.True(Checked("DisplayChoice_0"));
+            Assert.False(Checked("DisplayChoice_1"));
             Assert.Equal("Red", site.InputValue("WelteraDefault"));
             Assert.Equal("Pick one", site.InputValue("WelteraToolTip"));
 
             Save("WELTERAMemoData", "Red\r\nGreen\r\nBlue", "DisplayChoice_1", "RadioButtons", "WelteraToolTip", "");
             Assert.Equal("Red\nGreen\nBlue", Text("WELTERAMemoData"));
             Assert.True(Checked("DisplayChoice_1"));
+            Assert.False(Checked("DisplayChoice_0"));
             Assert.Equal("", site.InputValue("WelteraToolTip"));
             site.Get("Lists/Editors/NewForm.aspx");
             // As radio buttons, choices get ids ending _ctl00_0, _1, _2 in choice order, so Blue
